Restoring objects after the coin store closes switches on every MeshRenderer, UIWidget and SkinnedMeshRenderer under them. That includes ones that were already off before the store opened. Hidden highlights, unused widgets and disabled meshes all become visible once the store is dismissed.

The restore should bring back exactly what hiding turned off and leave everything else as it was. This must still hold when the store is shown twice before it is hidden, or when a listed object overlaps another. A component destroyed while the store was open should not break the restore.

At present the hide branch of enable clears m_DisabledObjects and walks m_ObjectsToHide. For every entry that is non-null and active according to NGUITools.GetActive, it records the GameObject in m_DisabledObjects. It then sets enabled to false on every MeshRenderer, UIWidget and SkinnedMeshRenderer that GetComponentsInChildren returns. The restore branch walks m_DisabledObjects, fetches the same three component sets again, sets each one's enabled to true, and clears the list.

The problem is what gets recorded. The hide pass remembers objects, not components. It never looks at a component's enabled flag before overwriting it, so the restore pass has no idea which components were on to begin with. It switches everything on. Any renderer or widget that the rest of the game had deliberately turned off is switched on when the coin store closes.

A concrete case shows it. Take one listed object with two child MeshRenderers, A enabled and B disabled. Under the present lines, the hide pass records the object and sets A and B to false. The restore pass then sets both to true, so B is now visible when it never was before.

Under the new lines, the hide pass sees that A is enabled, switches it off and records A. It sees B already off and leaves it alone without recording it. The restore pass switches only A back on, and B stays off as it was.

So the state that crosses from hide to restore has to be per component, and it has to capture only what this class actually changed. I replace m_DisabledObjects with two private lists: one of Renderer, which covers both MeshRenderer and SkinnedMeshRenderer, and one of UIWidget. The renderer case is shared between the two mesh types through a small private helper. It turns a renderer off only if it is on, and records it. UIWidget is not a Renderer, so its loop keeps its own check.

The field was private and only this class touched it. Its only known caller builds the component and fills m_ObjectsToHide with a shown object, a null and a hidden object, and that public list stays as it is.

One alternative the code suggests is to keep recording GameObjects and simply snapshot their enabled flags in a parallel structure. That is clumsier than recording the components themselves. It would also still re-fetch components on restore. A child activated while the store was open would then have its components switched on even though hiding never touched them.

Recording the components avoids both problems. The restore acts on exactly the instances the hide pass changed. Components that appear under the objects while the store is shown are left in whatever state they have. Only a difference in what gets switched back on is observable.

The repeated-show case needs care. Today the hide pass clears first, to avoid recording the same object twice. With per-component recording, clearing would be wrong. Suppose show arrives twice before hide. The second pass would find A already off, record nothing, and wipe the record of A, so the store closing would leave A hidden for good.

I therefore drop the clear in the hide pass. The "only if currently enabled" check already prevents duplicates: a second hide sees everything it switched off as off and skips it. The same check handles overlapping entries in m_ObjectsToHide, such as a parent and its child both listed. The second visit finds the shared components off and does not record them again.

Under the present lines, show, show, hide ends with everything switched on, including B. Under the new lines, it ends with A on and B off.

Other edges stay as they are or improve slightly. Inactive or null entries are still skipped entirely, so the inactive object in the test setup is neither touched nor restored. The hide loop keeps calling GetComponentsInChildren with no argument, so the components of inactive children are still left alone.

The restore pass now guards each recorded component with a Unity null comparison. Under the present lines, a GameObject destroyed while the store is open is still walked, and calling GetComponentsInChildren on it probably throws. Now a destroyed renderer or widget compares equal to null and is skipped. The restore still empties both lists at the end, so a restore with no preceding hide still does nothing, and that comment stays true.

Comments need updating to match. The header comment names m_DisabledObjects as the carrier of state, and it now has to describe the recorded components and the rule that only components enabled at hide time come back. The field's summary moves onto the new lists. The comment in the hide branch about clearing first is now false, as is the one about a second hide recording the same object again, so both are rewritten to explain why nothing is cleared.

A test should pin down three things. First, a child renderer and a child widget that are disabled before the store is shown stay disabled after show then hide. Second, show, show, hide restores the components that were on. Third, the inactive object and the null entry are tolerated exactly as before, with the inactive object's components untouched by both passes.

@@ -2,8 +2,10 @@
  * Hides a set of objects while the coin store is shown and restores them when it is hidden,
  * reacting to ShowCoinStoreEvent and HideCoinStoreEvent. The GameObjects stay active; only their
  * MeshRenderer, UIWidget and SkinnedMeshRenderer components, including those on children, are
- * switched off and back on. m_DisabledObjects carries state from the hide pass to the restore
- * pass, so enable(false) must run before enable(true) for a restore to do anything.
+ * switched off and back on. Only components that were enabled at hide time are recorded and
+ * switched back on, so anything already off before the store opened stays off. The recorded
+ * components carry state from the hide pass to the restore pass, so enable(false) must run
+ * before enable(true) for a restore to do anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +16,14 @@
 
   public List<GameObject> m_ObjectsToHide = new List<GameObject>();
   /// <summary>
-  /// Objects that were non-null and active at hide time; objects inactive then are left untouched
-  /// on restore.
+  /// Renderers that this component switched off: enabled at hide time and found under an object
+  /// that was non-null and active then. Objects inactive at hide time are left untouched on restore.
   /// </summary>
-  private List<GameObject> m_DisabledObjects = new List<GameObject>();
+  private List<Renderer> m_DisabledRenderers = new List<Renderer>();
+  /// <summary>
+  /// Widgets that this component switched off, recorded on the same terms as m_DisabledRenderers.
+  /// </summary>
+  private List<UIWidget> m_DisabledWidgets = new List<UIWidget>();
 
   private void OnEnable()
   {
@@ -48,69 +54,76 @@
   {
     if( !bEnable ) // hide the stuff while the bank is shown.
     {
-      // Clearing first stops a second hide call from recording the same objects twice.
-      m_DisabledObjects.Clear();
-
+      // Nothing is cleared here: a second hide before a restore keeps what the first one recorded,
+      // and components that are already off are skipped, so nothing is recorded twice.
       foreach( GameObject obj in m_ObjectsToHide )
       {
-        // The GameObject is never deactivated, so a second hide still finds it active and records
-        // it again.
+        // Inactive objects are skipped; their components are neither touched nor recorded.
         if( obj != null && NGUITools.GetActive( obj ) )
         {
-          m_DisabledObjects.Add(obj);
-
           MeshRenderer[] meshRenderers = obj.GetComponentsInChildren<MeshRenderer>();
 
           foreach( MeshRenderer renderer in meshRenderers )
           {
-            renderer.enabled = bEnable;
+            hideRenderer( renderer );
           }
 
           UIWidget[] widgets = obj.GetComponentsInChildren<UIWidget>();
 
           foreach( UIWidget widget in widgets )
           {
-            widget.enabled = bEnable;
+            if( widget.enabled )
+            {
+              widget.enabled = false;
+              m_DisabledWidgets.Add( widget );
+            }
           }
 
           SkinnedMeshRenderer[] skinRenderers = obj.GetComponentsInChildren<SkinnedMeshRenderer>();
 
           foreach( SkinnedMeshRenderer renderer in skinRenderers )
           {
-            renderer.enabled = bEnable;
+            hideRenderer( renderer );
           }
         }
       }
     }
     else //// otherwise we need to re-enable the stuff!
     {
-      foreach( GameObject obj in m_DisabledObjects )
+      // Only what the hide pass switched off comes back on. Components destroyed while the store
+      // was shown compare equal to null and are skipped.
+      foreach( Renderer renderer in m_DisabledRenderers )
       {
-        MeshRenderer[] meshRenderers = obj.GetComponentsInChildren<MeshRenderer>();
+        if( renderer != null )
+        {
+          renderer.enabled = true;
+        }
+      }
 
-        foreach( MeshRenderer renderer in meshRenderers )
+      foreach( UIWidget widget in m_DisabledWidgets )
+      {
+        if( widget != null )
         {
-          renderer.enabled = bEnable;
-        }
-
-        UIWidget[] widgets = obj.GetComponentsInChildren<UIWidget>();
-
-        foreach( UIWidget widget in widgets )
-        {
-          widget.enabled = bEnable;
-        }
-
-        SkinnedMeshRenderer[] skinRenderers = obj.GetComponentsInChildren<SkinnedMeshRenderer>();
-
-        foreach( SkinnedMeshRenderer renderer in skinRenderers )
-        {
-          renderer.enabled = bEnable;
+          widget.enabled = true;
         }
       }
 
       // Emptied so that a later restore without a new hide does nothing.
-      m_DisabledObjects.Clear();
+      m_DisabledRenderers.Clear();
+      m_DisabledWidgets.Clear();
     }
 
   }
+
+  /// <summary>
+  /// Switches off a renderer that is currently on and records it for the restore pass.
+  /// </summary>
+  private void hideRenderer( Renderer renderer )
+  {
+    if( renderer.enabled )
+    {
+      renderer.enabled = false;
+      m_DisabledRenderers.Add( renderer );
+    }
+  }
 }
